A boxed control can be positioned, shown and given a TabIndex, but code holding only the box cannot enable or disable it, take it out of the tab order, give it focus, or learn when any of that changes. Let callers use Enabled, TabStop and Focus() on the box, and subscribe to EnabledChanged, Enter, Leave, TabIndexChanged and TabStopChanged there, with the box as sender like its other events. Derived boxes should be able to intercept all of these in the usual way. Existing members and events must behave as they do now.

The class comment describes the box as a plain object that forwards a chosen set of properties and methods to a WinForms control, and says that the constructor subscribes to seven of the control's events. What that choice covers is layout and visibility: location, size, docking, parent and visible state all have their change events wired up. What it leaves out is the control as something a user reaches with the keyboard.

TabIndex shows the gap best. Its getter returns innerControl.TabIndex, so a caller can find out where a box stands in the tab order. Yet there is no TabStop beside it, so the caller cannot say whether the box is a stop at all. Nor is there a TabIndexChanged on the box, because none of the constructor's seven subscriptions is for it. A position in the tab order is of limited use when the other half of the setting is out of reach.

Enabled is the same kind of omission and probably the one callers miss first. Hide exists on the box, so a caller can remove it from view, but greying it out needs the raw control. A box deliberately keeps that control away from outside code, so in practice every derived class that wants this has to write its own forwarding property and its own event.

I considered simply making the inner control public. It would solve everything in one line, but it defeats the purpose stated at the top of the class, which is that derived classes expose only what they choose. It would also hand out events whose sender is the control and not the box, and code that compares the sender with the box it holds would then fail. Forwarding a small, related group of members keeps the design intact.

The group I settle on is Enabled and TabStop as properties, Focus() as a method, and the events EnabledChanged, Enter, Leave, TabIndexChanged and TabStopChanged. Together they answer four questions: can the user interact with this box, does Tab stop here, can I send the user here, and when did they arrive or go. I leave out key and mouse events, since those carry richer argument types and concern what happens inside the control.

For arrival and departure I choose Enter and Leave over GotFocus and LostFocus. The type argument can be a container; TileLayoutBox, for instance, boxes a FlowLayoutPanelEx. When focus lands on a child inside such a container, the container does not itself get the focus, but Enter is raised for it as focus moves into it, and Leave when focus moves out. That is the meaning a holder of the box cares about, and WinForms recommends this pair for ordinary focus tracking anyway.

Each event follows the existing shape: a public event backed by a private delegate field, a protected virtual On method that raises it with this as sender, and a private OnInternal handler subscribed in the constructor. I could fold this into one shared helper, but the virtual On methods are a real extension point. CategoryBar overrides OnBackColorChanged and OnSizeChanged and calls the base, and a derived box should be able to do the same with OnEnter or OnEnabledChanged.

Enabled needs a short remark, because it does not behave like a stored flag. In WinForms a control reads as disabled while any parent is disabled, whatever was last set on the control itself. Take a box around a TextBox, placed in a Panel. The box reads Enabled as true. If the panel's Enabled becomes false, the box reads false, and EnabledChanged is raised although nobody touched the box. Passing the control's answer straight through is right, and keeping a copy in the box would give the wrong value here.

Focus() returns the control's own bool. A hidden or disabled control cannot take the focus, and neither can one whose window has not been created yet, so a caller must be able to see that the request failed. Making it void, like Hide, would discard the only information the call gives. I do not add a retry or a deferred focus, since the box has no reason to be cleverer than the control it wraps.

A concrete case shows the difference for the tab order. Take a box around a TextBox with TabIndex 0 and TabStop true. Today, moving the inner control to TabIndex 3 makes the box's TabIndex read 3, but nobody holding the box is told, and box.TabStop does not compile. With the new members, the same move raises TabIndexChanged once with the box as sender. Setting box.TabStop to false then sets it on the TextBox and raises TabStopChanged once, and setting it to false again raises nothing, because the control only reports a real change.

The existing subscriptions keep their place in the constructor, and the new ones go between the SizeChanged line and the Disposed one. They are on different events of the control, so they cannot alter the order in which the present handlers run. Like the others they are never removed, which is fine because the box and its control share one lifetime. The count in the class comment does become false, though: seven plus five is twelve, so that sentence has to change with the code.

The main compatibility risk is names. A derived box may already declare its own Enabled, Focus or Enter. In C# that declaration hides the inherited member, so it still compiles and callers of the derived type get what they get today, but the compiler warns. Whether any derived class does this, and whether the build treats warnings as errors, still has to be checked; MenuTile is the sort of class where I would look first. Such a member could later become an override, but that is a separate decision.

Tests should pin down the sender and the pass-through. For EnabledChanged, TabIndexChanged and TabStopChanged, a plain box around a TextBox is enough: change the value on the inner control, then through the box, and assert one notification each time with the box as sender. Another test should put the box in a Panel, disable the panel, and assert that Enabled on the box reads false and that the event arrived.

Enter, Leave and Focus() need a form that is really shown, with two focusable controls on it. Calling Focus() on the box should return true and raise Enter, and focusing the other control should raise Leave. A disabled box should return false from Focus() and raise no Enter. One more check with a container box, focusing a child within it, would protect the choice of Enter over GotFocus.

@@ -1,7 +1,7 @@
 /*
  * Wraps a WinForms control of type T in a plain object that forwards a chosen set of properties
  * and methods to it, so derived classes expose only what they choose of the control. The inner
- * control is fixed at construction, and the constructor subscribes to seven of its events. Each of
+ * control is fixed at construction, and the constructor subscribes to twelve of its events. Each of
  * those handlers re-raises the matching event of the wrapper, with the wrapper rather than the
  * control as sender. Disposing the wrapper disposes the control, and the control's Disposed event
  * then reaches the wrapper's Disposed subscribers by that same path.
@@ -58,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads false while any parent of the control is disabled, whatever was last set here.
+		/// </summary>
+		public virtual bool Enabled
+		{
+			set
+			{
+				innerControl.Enabled = value;
+			}
+
+			get
+			{
+				return innerControl.Enabled;
+			}
+		}
+
 		public virtual int Height
 		{
 			set
@@ -153,6 +169,19 @@
 			}
 		}
 
+		public virtual bool TabStop
+		{
+			set
+			{
+				innerControl.TabStop = value;
+			}
+
+			get
+			{
+				return innerControl.TabStop;
+			}
+		}
+
 		public virtual int Top
 		{
 			set
@@ -279,6 +308,45 @@
 			}
 		}
 
+		public event EventHandler EnabledChanged
+		{
+			add
+			{
+				this.enabledChanged += value;
+			}
+
+			remove
+			{
+				this.enabledChanged -= value;
+			}
+		}
+
+		public event EventHandler Enter
+		{
+			add
+			{
+				this.enter += value;
+			}
+
+			remove
+			{
+				this.enter -= value;
+			}
+		}
+
+		public event EventHandler Leave
+		{
+			add
+			{
+				this.leave += value;
+			}
+
+			remove
+			{
+				this.leave -= value;
+			}
+		}
+
 		public event EventHandler LocationChanged
 		{
 			add
@@ -315,6 +383,32 @@
 			remove
 			{
 				this.sizeChanged -= value;
+			}
+		}
+
+		public event EventHandler TabIndexChanged
+		{
+			add
+			{
+				this.tabIndexChanged += value;
+			}
+
+			remove
+			{
+				this.tabIndexChanged -= value;
+			}
+		}
+
+		public event EventHandler TabStopChanged
+		{
+			add
+			{
+				this.tabStopChanged += value;
+			}
+
+			remove
+			{
+				this.tabStopChanged -= value;
 			}
 		}
 
@@ -347,6 +441,11 @@
 			innerControl.ParentChanged += OnInternalParentChanged;
 			innerControl.DockChanged += OnInternalDockChanged;
 			innerControl.SizeChanged += OnInternalSizeChanged;
+			innerControl.TabIndexChanged += OnInternalTabIndexChanged;
+			innerControl.TabStopChanged += OnInternalTabStopChanged;
+			innerControl.EnabledChanged += OnInternalEnabledChanged;
+			innerControl.Enter += OnInternalEnter;
+			innerControl.Leave += OnInternalLeave;
 
 			innerControl.Disposed += OnInternalDisposed;
 		}
@@ -372,6 +471,15 @@
 		public virtual void Dispose()
 		{
 			innerControl.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the control's own answer: false if it could not take the focus, for example
+		/// because it is hidden or disabled.
+		/// </summary>
+		public virtual bool Focus()
+		{
+			return innerControl.Focus();
 		}
 
 		public virtual void Hide()
@@ -438,6 +546,30 @@
 			}
 		}
 
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			if (this.enabledChanged != null)
+			{
+				this.enabledChanged(this, e);
+			}
+		}
+
+		protected virtual void OnEnter(EventArgs e)
+		{
+			if (this.enter != null)
+			{
+				this.enter(this, e);
+			}
+		}
+
+		protected virtual void OnLeave(EventArgs e)
+		{
+			if (this.leave != null)
+			{
+				this.leave(this, e);
+			}
+		}
+
 		protected virtual void OnLocationChanged(EventArgs e)
 		{
 			if (this.locationChanged != null)
@@ -459,6 +591,22 @@
 			if (this.sizeChanged != null)
 			{
 				this.sizeChanged(this, e);
+			}
+		}
+
+		protected virtual void OnTabIndexChanged(EventArgs e)
+		{
+			if (this.tabIndexChanged != null)
+			{
+				this.tabIndexChanged(this, e);
+			}
+		}
+
+		protected virtual void OnTabStopChanged(EventArgs e)
+		{
+			if (this.tabStopChanged != null)
+			{
+				this.tabStopChanged(this, e);
 			}
 		}
 
@@ -489,6 +637,21 @@
 			OnDockChanged(e);
 		}
 
+		private void OnInternalEnabledChanged(object sender, EventArgs e)
+		{
+			OnEnabledChanged(e);
+		}
+
+		private void OnInternalEnter(object sender, EventArgs e)
+		{
+			OnEnter(e);
+		}
+
+		private void OnInternalLeave(object sender, EventArgs e)
+		{
+			OnLeave(e);
+		}
+
 		private void OnInternalLocationChanged(object sender, EventArgs e)
 		{
 			OnLocationChanged(e);
@@ -502,6 +665,16 @@
 		private void OnInternalSizeChanged(object sender, EventArgs e)
 		{
 			OnSizeChanged(e);
+		}
+
+		private void OnInternalTabIndexChanged(object sender, EventArgs e)
+		{
+			OnTabIndexChanged(e);
+		}
+
+		private void OnInternalTabStopChanged(object sender, EventArgs e)
+		{
+			OnTabStopChanged(e);
 		}
 
 		private void OnInternalVisibleChanged(object sender, EventArgs e)
@@ -515,7 +688,12 @@
 		private EventHandler parentChanged;
 		private EventHandler dockChanged;
 		private EventHandler sizeChanged;
+		private EventHandler tabIndexChanged;
+		private EventHandler tabStopChanged;
+		private EventHandler enabledChanged;
 		private EventHandler disposed;
+		private EventHandler enter;
+		private EventHandler leave;
 
 		/// <summary>
 		/// The same object as the base class's field, kept here with its exact type T.
